When a scene fails to load from the main menu, the player is left on the loading screen with the cursor locked, and the console explains nothing useful. A scene missing from the build ends in a null reference inside the loading coroutine. Meanwhile every frame of a normal load prints a bare progress number. The back button's fallback prints a message that has nothing to do with menus. I want the menu's log output to say clearly what it is loading, how long it took, when activation happens and why a load stopped. Progress output should not flood the console.

The loading path runs like this. A button sets `areaToLoad`, shows `Loading` and starts `LoadYourAsyncScene` by name. The coroutine waits three seconds and picks a scene name in a switch. It calls `SceneManager.LoadSceneAsync` and turns off `allowSceneActivation`. It then loops until progress reaches 0.9. At that point it fills the slider, shows `LoadingDone` and sets `GoScene` so that `Update` activates the scene on the next key press. The only diagnostics along this path are `print(asyncLoad.progress)` on every frame of the loop and `print("load done")` at the end.

The weak spot is what happens when the call does not produce an operation. Unity's `LoadSceneAsync` returns null when the name does not match a scene in the build settings, and it logs its own generic error. The coroutine then goes on to `asyncLoad.allowSceneActivation = false` and throws a NullReferenceException. The coroutine dies. The loading screen stays up, the cursor stays locked, and the console shows an engine error plus a stack trace that never says which menu choice caused it.

The switch has a second gap. It has no default branch. If `areaToLoad` ever holds a value outside 1 to 12, nothing is assigned, and the same null dereference follows. The buttons in this class only set 1 to 12 today. That makes the default branch defensive, but it costs three lines and names the bad value directly.

I want to report both failures at the point where they are known and then leave the coroutine with `yield break`. The default branch logs an error that names `areaToLoad` and stops. After the switch, a null check on `asyncLoad` logs an error that names `areaToLoad` and says to check the build settings, then stops. I considered folding the switch into a single scene-name variable so the message could also name the scene. That would rewrite forty lines of working mapping for a logging change. Unity's own error already names the scene, and ours supplies the menu value that picked it. So I keep the switch as it is and only replace the three trailing blank lines with the default case.

I am not adding recovery here, such as unlocking the cursor or bringing the menu back. The player ends up stuck either way, as they are today when the exception stops the coroutine. Recovery is a behaviour change that deserves its own decision. This change only makes the failure readable.

For the progress output, one line per frame is noise. It also hides anything else logged during a load. I keep setting `ld.value` every frame exactly as now, so the slider behaves the same. The log line is written only when progress has moved by at least 0.1 since the last one logged. The tracker starts at -1, so the first frame always logs. Take a load whose frames report 0, 0.05, 0.12, 0.3 and then 0.9. Today that prints 0, 0.05, 0.12 and 0.3, repeated for as many frames as each value lasts. With the change it logs 0.00, 0.12 and 0.30 once each, and the loop exits at 0.9 as before. The `< 0.9f` condition is untouched.

I also want to see how long loading takes. I take `Time.realtimeSinceStartup` right after the three-second wait and log a start line naming `areaToLoad`. The bare "load done" becomes a message with the elapsed seconds, formatted to two decimals, which says the menu is now waiting for a key press. I use real time because the existing comment notes that scaled time matters to this coroutine. That same concern explains a small addition in `Start`. When `Time.timeScale` is not 1 on entry, probably because a paused game returned to the menu, I log the old value before resetting it. That makes a stalled load from a zero time scale easy to spot afterwards, even though the reset prevents it now. In `Update` I log the moment activation is triggered. That closes the trail from button to scene switch.

The `backbutton` default currently prints "Incorrect intelligence level.", which tells a reader nothing. Its comment says it runs when `area` is 0, meaning the main menu is already showing. I replace the text with a warning that the back button was pressed with no submenu open and include the `area` value. The comment stays true. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` rather than `print` so the severity shows in the console. Each message starts with "MainMenu:" so it can be filtered.

Nothing a caller observes changes on the success path. The menu flow test calls `area1button`, checks that the slider value lies between 0.1 and 0.8 while loading, then expects `LoadingDone` to be active. It later calls `Chapter1button` and sets `asyncLoad.allowSceneActivation` directly. That test still holds, because the slider updates, the `LoadingDone` activation and the assignment of `asyncLoad` all stay in place. Public fields and method names are unchanged.

A new test could pin down the failure path. It would force a value that maps to no scene or to a scene missing from the build, then assert that the coroutine ends without an exception, `GoScene` stays false, `LoadingDone` stays inactive, and an error is logged. Another could check that `backbutton` pressed from the main menu logs a warning and leaves `MainMenuM` active.

@@ -51,6 +51,10 @@
     {
         // WaitForSeconds in LoadYourAsyncScene uses scaled time. A timeScale of zero carried into
         // this scene would stall loading forever.
+        if (Time.timeScale != 1f)
+        {
+            Debug.Log("MainMenu: Time.timeScale was " + Time.timeScale + " on entry, resetting it to 1.");
+        }
         Time.timeScale = 1f;
     }
 
@@ -214,6 +218,8 @@
     IEnumerator LoadYourAsyncScene()
     {
         yield return new WaitForSeconds(3);
+        Debug.Log("MainMenu: starting scene load for areaToLoad " + areaToLoad + ".");
+        float loadStart = Time.realtimeSinceStartup;
         // Names are passed to LoadSceneAsync as they stand and must match scenes included in the
         // build.
         switch (areaToLoad)
@@ -254,23 +260,35 @@
             case 12:
                 asyncLoad = SceneManager.LoadSceneAsync("Map9Campaign");
                 break;
-
-
-
+            default:
+                Debug.LogError("MainMenu: no scene is mapped to areaToLoad " + areaToLoad + "; loading stopped.");
+                yield break;
+        }
+        if (asyncLoad == null)
+        {
+            // LoadSceneAsync returns null when the name does not match a scene in the build.
+            Debug.LogError("MainMenu: scene load for areaToLoad " + areaToLoad + " did not start; check that the scene is included in the build settings.");
+            yield break;
         }
         //This doesnt allow scene to automatically switch when done loading, we need to activate this to move on to the other scene.
         asyncLoad.allowSceneActivation = false;
+        // Progress is logged only when it has moved by 0.1 or more, instead of once per frame.
+        float lastLoggedProgress = -1f;
         //loads the scene
         while (asyncLoad.progress < 0.9f)
         {
             // The slider shows raw progress from 0 to 0.9, then jumps to 1 below.
             ld.value = asyncLoad.progress;
-            print(asyncLoad.progress);
+            if (asyncLoad.progress - lastLoggedProgress >= 0.1f)
+            {
+                Debug.Log("MainMenu: load progress " + asyncLoad.progress.ToString("F2"));
+                lastLoggedProgress = asyncLoad.progress;
+            }
             yield return null;
         }
 
         ld.value = 1f;
-        print("load done");
+        Debug.Log("MainMenu: scene for areaToLoad " + areaToLoad + " ready after " + (Time.realtimeSinceStartup - loadStart).ToString("F2") + " s; waiting for a key press to activate it.");
         LoadingDone.SetActive(true);
         // Arms Update so that the next key press activates the loaded scene.
         GoScene = true;
@@ -327,7 +345,7 @@
                 break;
             default:
                 // Reached when area is 0, which means the main menu is already showing.
-                print("Incorrect intelligence level.");
+                Debug.LogWarning("MainMenu: back button pressed with no submenu open (area " + area + ").");
                 break;
         }
     }
@@ -338,6 +356,7 @@
         if(GoScene && Input.anyKey)
         {
             GoScene = false;
+            Debug.Log("MainMenu: key pressed, activating loaded scene.");
             asyncLoad.allowSceneActivation = true;
         }
     }
